The tests for the shared screens can fail or pass for reasons that have nothing to do with the screens. If a run is killed halfway, its T_dbu user groups or log rows stay in the database, and the next run trips over the duplicates, then looks healthy again. The cancel test also passes if no list ever opens, and the pick test tries only one of the two groups, which may be the row already selected. Each run should start from its own rows only, and these two tests should prove the dialog was really used.

The header comment promises that the seeded groups are removed however the test ends. That holds for a failed assertion or a thrown exception, because the delete sits in a finally. It does not hold when the process itself goes away, for example when a debugging session is stopped or a build agent kills the run. The finally never executes then, and the two rows stay in System_UserGroup. The log test has the same shape with Xt_SystemLog and the same hole.

What happens next follows from the code. Suppose 'T_dbu甲' and 'T_dbu乙' are left over and the pick test runs first. WithGroups inserts straight away, so the prefix filter now covers four rows, two of them named T_dbu乙. The answer uses Single on that name, and Single throws when it finds two. The id lookup is no better, because it takes the first row returned for the name, and that may be the stale one.

The finally of that failing test then deletes everything matching 'T_dbu%', stale rows included. So the following tests start clean and the next run passes. A failure that appears once and heals itself is the worst kind to chase, since there is nothing left in the table to look at. If the table happens to have a unique constraint on GroupName, which would have to be checked, it is worse still: the insert would fail outside the try, nothing would be cleaned, and every later test using WithGroups would fail the same way.

The log test suffers likewise. With one leftover pair in Xt_SystemLog there are two rows whose text is T_dbu'过滤, both satisfy the condition the dialog builds, and the final Single throws although the dialog did its job. Clearing before seeding gives one such row again, and the comparison with "T_dbu'过滤" means what it is meant to mean.

The remedy is to run the same delete before the insert as well as after the test, and to move the insert inside the try. The second part is cheap and closes a small gap: if the insert reports an error after rows have got in, they are still removed. I considered unique names per run instead, built from a Guid. That would avoid collisions but leave rubbish piling up in a shared database, and the fixed names appear in filters and assertions throughout these tests. Deleting by the prefix the tests already own is simpler and keeps the names readable.

Since both the groups and the log need the identical sequence, I put it in one helper, WithRows, which takes the insert, the delete and the test body. WithGroups keeps its signature and becomes a call to it, so the tests that use it need no change on that account. The log test drops its own try and finally and passes its two statements. Writing the early delete out twice would work too, but two copies of a cleanup rule are how one of them ends up forgotten.

The pick test has a separate weakness. It always chooses T_dbu乙. A list has a current row when it opens, and which of the two groups that is depends on the order the view returns. If the view sorts newest first, T_dbu乙 is probably already current, and then setting CurrentCell changes nothing. A picker that ignored the selection and always returned the top row would satisfy the test.

Running the test once for each group removes that doubt without my having to know the order. Take a picker that always returns the top row, with T_dbu乙 on top. At present the id and the name both match and the test passes. With both names tried, the T_dbu甲 case gets the id and name of T_dbu乙 and fails on HItemID. If the order is the other way round, the T_dbu乙 case catches it. A Theory with two InlineData values fits better than a loop, because each case gets its own seeding and its own result line.

The cancel test is weak in another way. It queues a Cancel and expects RefreshViewDownMenu to return false with GroupName still null. A fresh view has a null GroupName anyway, so the only thing really tested is the false. If the call returned false early, say because the filter found nothing, no list would open, the Cancel would go unused, and the test would still be green. The name says that cancelling returns false, and nothing shows that a cancel took place.

So the answer becomes a callback that notes it was called and then sets DialogResult to Cancel, the same way the pick test sets OK. After the false is checked, the test requires that the callback ran. With a working list the outcome is as before: false, a null GroupName, and the flag set. With an early return the flag stays false and the test fails where it now passes. The null check stays as it is. I leave the pick and log tests without such a flag, because the pick test compares the id and name for both groups and the log test compares the row that the dialog's own SQL returns.

Two limits are worth stating. The early delete now normally matches no rows, which assumes RunProc treats zero affected rows as success; that is probably so for a plain execute, but it should be confirmed on the first run. And clearing by prefix means two runs against the same database at the same moment can remove each other's rows. The existing finally already has that effect, so this is no new kind of hazard, though the window is somewhat wider.

What the tests should pin down afterwards is plain. Seeding gives exactly two groups or two log rows regardless of what an earlier run left, either group can be picked and comes back with its own id and name, and a false from the drop-down list is the result of a list that was opened and cancelled. The header comment has to say this too, since its present promise about removal is broader than a finally can keep.

@@ -1,8 +1,9 @@
 /*
  * Covers shared screens: the base view picker reached through ClsGy_UserGroup_View, the query
- * condition dialog run against the system log view, and the Excel loader. WithGroups seeds two
- * user groups with a T_dbu prefix and removes them however the test ends. Dialogs are answered in
- * advance through Ui.Answer.
+ * condition dialog run against the system log view, and the Excel loader. WithRows clears what a
+ * killed run left behind, seeds rows with a T_dbu prefix and removes them when the test passes or
+ * fails; WithGroups seeds two user groups that way. Dialogs are answered in advance through
+ * Ui.Answer.
  */
 using System;
 using System.Data;
@@ -17,34 +18,52 @@
 {
     public class DBUtilityTests
     {
+        private static void WithRows(string sInsert, string sDelete, Action<ClsCN> test)
+        {
+            ClsCN oCn = new ClsCN();
+            // A killed run never reaches its finally. Its rows would double the ones seeded here,
+            // so they are deleted first.
+            oCn.RunProc(sDelete);
+            try
+            {
+                oCn.RunProc(sInsert);
+                test(oCn);
+            }
+            finally { oCn.RunProc(sDelete); }
+        }
+
         private static void WithGroups(Action<ClsCN> test)
         {
-            ClsCN oCn = new ClsCN();
-            oCn.RunProc("insert into System_UserGroup (GroupName) values ('T_dbu甲'),('T_dbu乙')");
-            try { test(oCn); }
-            finally { oCn.RunProc("delete from System_UserGroup where GroupName like 'T_dbu%'"); }
+            WithRows(
+                "insert into System_UserGroup (GroupName) values ('T_dbu甲'),('T_dbu乙')",
+                "delete from System_UserGroup where GroupName like 'T_dbu%'",
+                test);
         }
 
-        [Fact]
-        public void RefreshView_PickFillsTheViewsModel()
+        // Either group may be the row the list opens on. Picking each in turn makes sure that one
+        // case has to move the selection.
+        [Theory]
+        [InlineData("T_dbu甲")]
+        [InlineData("T_dbu乙")]
+        public void RefreshView_PickFillsTheViewsModel(string sName)
         {
             WithGroups(oCn =>
             {
-                long id = Convert.ToInt64(oCn.RunProcReturn("select GroupID from System_UserGroup where GroupName='T_dbu乙'", "t").Tables[0].Rows[0][0]);
+                long id = Convert.ToInt64(oCn.RunProcReturn("select GroupID from System_UserGroup where GroupName='" + sName + "'", "t").Tables[0].Rows[0][0]);
                 ClsGy_UserGroup_View oView = new ClsGy_UserGroup_View();
                 Ui.Answer(f =>
                 {
                     DataGridView grd = ((frmBaseView)f).grdMain;
                     // Single throws unless exactly one row has that name; setting CurrentCell is
                     // what picks the row.
-                    DataGridViewRow oRow = grd.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["角色名称"].Value.ToString() == "T_dbu乙");
+                    DataGridViewRow oRow = grd.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["角色名称"].Value.ToString() == sName);
                     grd.CurrentCell = oRow.Cells[0];
                     f.DialogResult = DialogResult.OK;
                 });
                 Assert.True(oView.RefreshView(" and GroupName like 'T_dbu%'"));
                 // The id is read from oModel and the name from omodel, and the pick fills both.
                 Assert.Equal(id, oView.oModel.HItemID);
-                Assert.Equal("T_dbu乙", oView.omodel.GroupName);
+                Assert.Equal(sName, oView.omodel.GroupName);
             });
         }
 
@@ -54,8 +73,16 @@
             WithGroups(oCn =>
             {
                 ClsGy_UserGroup_View oView = new ClsGy_UserGroup_View();
-                Ui.Answer(DialogResult.Cancel);
+                bool bOpened = false;
+                Ui.Answer(f =>
+                {
+                    bOpened = true;
+                    f.DialogResult = DialogResult.Cancel;
+                });
                 Assert.False(oView.RefreshViewDownMenu(" and GroupName like 'T_dbu%'", 10, 10));
+                // A call that never opened the list could return false as well; only a list that
+                // was opened and cancelled counts here.
+                Assert.True(bOpened);
                 // A cancelled list leaves the model untouched, so GroupName stays null.
                 Assert.Null(oView.omodel.GroupName);
             });
@@ -81,10 +108,10 @@
         [Fact]
         public void QueryCondition_FiltersTheSystemLog()
         {
-            ClsCN oCn = new ClsCN();
             // The doubled quote stores a single quote in the first row's text.
-            oCn.RunProc("insert into Xt_SystemLog (HNumber,GeginDate,userid,WorkList) values ('T1',now(),'测试','T_dbu''过滤'),('T1',now(),'测试','T_dbu其它')");
-            try
+            string sInsert = "insert into Xt_SystemLog (HNumber,GeginDate,userid,WorkList) values ('T1',now(),'测试','T_dbu''过滤'),('T1',now(),'测试','T_dbu其它')";
+            string sDelete = "delete from Xt_SystemLog where WorkList like 'T_dbu%'";
+            WithRows(sInsert, sDelete, oCn =>
             {
                 frm_B_BillQueryCondition_New frm = new frm_B_BillQueryCondition_New();
                 Assert.Equal("", frm.SqlStr);
@@ -103,11 +130,7 @@
                 // it.
                 DataTable t = oCn.RunProcReturn(frm.SqlStr + " order by 日期 desc", "t").Tables[0];
                 Assert.Equal("T_dbu'过滤", t.Rows.Cast<DataRow>().Single()["操作内容"]);
-            }
-            finally
-            {
-                oCn.RunProc("delete from Xt_SystemLog where WorkList like 'T_dbu%'");
-            }
+            });
         }
 
         [Fact]
